The semifinalist award for this at-home category can only say yes or no today. The completeness check and the uniqueness check each return a bare flag, so a screen that rejects an award set cannot tell the user what is wrong. It cannot say whether too few winners were picked, which slot has no team, or which team was entered twice. Users need plain reasons they can act on, in the same terms the existing checks use, together with the offending positions and team numbers. The two existing yes/no answers must stay exactly as they are.

Two properties judge an award set today. SpreadTheWealth copies every entry's TeamNumber into a list of nullable ints and keeps only the non-null ones. It then compares how many there are with how many distinct values there are. ValidAwardSet requires a non-null list with a Count of exactly 4, then tests that the first four positions have a team number, reaching each one through Skip(n).First(). Both give only a boolean. The existing InvalidEntryMessages joins messages that come from the individual AwardWinner entries. Nothing explains a failure of the set as a whole.

That is the gap. Take the list from the SpreadTheWealth doc comment: team numbers 10, 20, null, 20. SpreadTheWealth sees three non-null values against two distinct ones and returns false. ValidAwardSet hits the null at the third position and also returns false. A caller learns that two rules failed but not which team repeats or which slot is empty. It would have to run the same logic again to find out, and that logic is exactly what this class exists to hold.

I plan to expose the facts behind each rule and then build readable messages from them. DuplicateTeamNumbers returns the team numbers that occur more than once, ignoring null team numbers. PositionsMissingTeamNumber returns the one-based positions whose team number is null. AwardSetProblems turns these and the count check into sentences. I also want a public constant for the required number of winners. Then the literal 4 in ValidAwardSet, the count message and the doc comment all share one source and cannot drift apart.

I considered keeping SpreadTheWealth's own loop and writing the duplicate search as a separate copy beside it. That would leave two definitions of "duplicate" in one class. I would rather have SpreadTheWealth mean "DuplicateTeamNumbers is empty". The two are logically the same: the non-null count equals the distinct non-null count exactly when no non-null value repeats. The doc comment on SpreadTheWealth stays true, since nulls are still dropped and a null or empty list still gives true. DuplicateTeamNumbers uses GroupBy on the team number value. In LINQ to Objects this yields groups in order of each key's first appearance, so for 10, 20, null, 20 the result is just 20.

For ValidAwardSet I am replacing the four Skip(n).First() probes with the constant and an All over the list. I chose All rather than "PositionsMissingTeamNumber is empty" on purpose. All stops at the first entry with no team number, just as the chained && did. Consider a list of four where the first entry's TeamNumber is null and a later element is itself null. Today that returns false without touching the null element. A full scan would throw instead. With All the behaviour is unchanged, and a list with a null element in front throws in both versions, as it does now. The doc comment changes to name the constant and to say "each position" instead of "each of the four positions", and it keeps the three-or-five example.

PositionsMissingTeamNumber walks the whole list, whatever its length, and reports every empty slot in list order. A short list reports only the slots it has. A null list gives an empty list, and so does DuplicateTeamNumbers. Both return new List<int> objects each time, which fits the header's promise that derived values are recomputed on each read. I am extending that header so it names the new members.

AwardSetProblems treats a null or empty list as one case and returns a single "No semifinalist award winners are selected." message. That matches the comment at the top of the class: a null award means no winner has been chosen. When the list has entries but the count is not the required one, it adds "Expected 4 semifinalist award winners but found N." It then adds one message per missing position and one per duplicated team. The design rule is that the list is empty exactly when ValidAwardSet and SpreadTheWealth are both true. Every failure of ValidAwardSet is either a wrong count (a count of zero is covered by the first branch) or a missing position. Every failure of SpreadTheWealth is a duplicate.

Here is how the examples come out. For 10, 20, null, 20, both flags stay false as today. DuplicateTeamNumbers gives 20 and PositionsMissingTeamNumber gives 3. AwardSetProblems gives "Semifinalist award position 3 has no team selected." and "Team 20 is selected more than once for the semifinalist award.", with no count message because the count is 4. For three entries 10, 20, 30, ValidAwardSet is false and SpreadTheWealth is true. The only problem is "Expected 4 semifinalist award winners but found 3."

Tests should pin down several things. SpreadTheWealth and ValidAwardSet must give the same results as before for null, empty, short, long, and complete lists. The short-circuit case with a null element after an unset team number must still return false rather than throw. Positions must be one-based and duplicates must be reported once each, in order of first appearance. The invariant between AwardSetProblems being empty and both flags being true must hold across those inputs.

Nothing in the class takes anything away from callers. SemifinalistAward, AllWinners, the invalid-entry flags and InvalidEntryMessages are untouched, and the two existing flags keep their names and results. Only new read-only members and one constant appear. Serialisers that write out public properties would now also write the new computed lists. That probably matters only if these models are persisted by reflection, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the semifinalist award winners for one at-home category as a single list and checks it the
  * same way as the other at-home assignment classes. SpreadTheWealth tests that no team number
  * repeats, and ValidAwardSet tests that exactly four entries with team numbers are present.
- * AllWinners copies the list into a new one that the invalid-entry flags scan. All derived values
- * are recomputed on each read.
+ * DuplicateTeamNumbers and PositionsMissingTeamNumber say which teams and positions break those
+ * rules, and AwardSetProblems turns them into readable messages. AllWinners copies the list into a
+ * new one that the invalid-entry flags scan. All derived values are recomputed on each read.
  */
 using RALVIDOR.GameSpecific.S2021.AtHome.Enums;
 using System;
@@ -17,6 +18,17 @@
         // if any of the following are set to null, indicates no winner selected
         public List<AwardWinner> SemifinalistAward { get; set; }
 
+        // number of semifinalist winners a complete award set must contain
+        public const int RequiredSemifinalistCount = 4;
+
+        /// <summary>
+        /// Team numbers that appear more than once in SemifinalistAward, each listed once in order of
+        /// first appearance. Null team numbers are ignored; a null or empty list gives an empty result.
+        /// </summary>
+        public List<int> DuplicateTeamNumbers => SemifinalistAward == null ? new List<int>()
+            : SemifinalistAward.Where(x => x.TeamNumber.HasValue).GroupBy(x => x.TeamNumber.Value)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
         /// <summary>
         /// Null team numbers are dropped before the duplicate check. For example, 10, 20, null, 20
         /// gives 3 non-null against 2 distinct, so the result is false; a null or empty list gives
@@ -26,25 +38,23 @@
         {
             get
             {
-                List<int?> teamNumbersList = new List<int?>();
-                if (SemifinalistAward != null)
-                {
-                    foreach (AwardWinner aw in SemifinalistAward)
-                    {
-                        teamNumbersList.Add(aw.TeamNumber);
-                    }
-                }
-                return teamNumbersList.Where(x => x.HasValue).Count() == teamNumbersList.Where(x => x.HasValue).Distinct().Count(); // all must be null or contain unique integer
+                return DuplicateTeamNumbers.Count == 0; // all must be null or contain unique integer
             }
         }
 
         /// <summary>
-        /// Requires a count of exactly four and then checks each of the four positions in turn, so
-        /// a list of three or five fails even if every team number is set.
+        /// Requires a count of exactly RequiredSemifinalistCount and then checks each position in turn,
+        /// so a list of three or five fails even if every team number is set.
         /// </summary>
-        public bool ValidAwardSet => (SemifinalistAward != null && SemifinalistAward.Count == 4
-            && SemifinalistAward.First().TeamNumber != null && SemifinalistAward.Skip(1).First().TeamNumber != null
-            && SemifinalistAward.Skip(2).First().TeamNumber != null && SemifinalistAward.Skip(3).First().TeamNumber != null);
+        public bool ValidAwardSet => (SemifinalistAward != null && SemifinalistAward.Count == RequiredSemifinalistCount
+            && SemifinalistAward.All(x => x.TeamNumber != null));
+
+        /// <summary>
+        /// One-based positions in SemifinalistAward whose team number is not set, in list order. A null
+        /// list gives an empty result; a short list reports only the entries it has.
+        /// </summary>
+        public List<int> PositionsMissingTeamNumber => SemifinalistAward == null ? new List<int>()
+            : SemifinalistAward.Select((x, i) => new { x, i }).Where(p => p.x.TeamNumber == null).Select(p => p.i + 1).ToList();
 
         public List<AwardWinner> AllWinners
         {
@@ -93,5 +103,35 @@
                 return t;
             }
         }
+
+        /// <summary>
+        /// Readable reasons why the award set is not complete and unique. Empty exactly when
+        /// ValidAwardSet and SpreadTheWealth are both true.
+        /// </summary>
+        public List<string> AwardSetProblems
+        {
+            get
+            {
+                List<string> t = new List<string>();
+                if (SemifinalistAward == null || SemifinalistAward.Count == 0)
+                {
+                    t.Add("No semifinalist award winners are selected.");
+                    return t;
+                }
+                if (SemifinalistAward.Count != RequiredSemifinalistCount)
+                {
+                    t.Add("Expected " + RequiredSemifinalistCount + " semifinalist award winners but found " + SemifinalistAward.Count + ".");
+                }
+                foreach (int position in PositionsMissingTeamNumber)
+                {
+                    t.Add("Semifinalist award position " + position + " has no team selected.");
+                }
+                foreach (int teamNumber in DuplicateTeamNumbers)
+                {
+                    t.Add("Team " + teamNumber + " is selected more than once for the semifinalist award.");
+                }
+                return t;
+            }
+        }
     }
 }
